When a call is ended, the choice of release cause can fall back to normal without leaving any sign. An exception while reading the route is swallowed silently, and a call state that the lookup does not know is treated as an ordinary hang-up. A call that should have been rejected can then be sent as normal, with nothing to explain why. Both situations should leave a warning in the application's trace that says what could not be read or which state was unknown. The returned causes must stay as they are, and ending a call must never fail because of the reporting.

The lookup starts with cause set to normal and then reads the route inside a try block. If a read throws, the catch body is empty, so the starting value is returned and the exception is gone. The default branch of the switch has a similar gap: a state without its own case is given normal, exactly like a state for which normal is the deliberate answer. In both cases the caller receives a valid value that is really a guess, and nothing distinguishes it from a decision.

This matters most where the direction decides. For a state such as TRANSFERED, an incoming prediction gives reject_call and anything else gives normal. If reading PredictedDirection throws, the result is normal even though the call may well have been incoming. The other side then probably sees an ordinary release instead of a refusal, and whoever investigates has no starting point. BaseState passes the result straight into EndCall, so the place that ends the call has no way of noticing either.

I want to keep the fallback itself. Letting the exception out would be the stricter form of error handling, but the value is computed as an argument to EndCall, so a throw there would stop the call from being ended at all. Narrowing the catch to a few exception types has the same risk, because the route is an interface and I cannot tell from this lookup which exceptions its implementations raise. Ending a call with a less precise cause is better than not ending it, so the catch stays broad and gains a report.

For the report I use Trace.TraceWarning from the standard library. It needs no new dependency and leaves it to the application which listeners receive the text. The alternative of returning a flag or an out parameter would change the signature and push the problem onto the caller, which has nothing useful to do with it. Whether the application already attaches a trace listener still has to be checked; without one that stores its output, the warnings probably go only to a debugger.

A warning that merely says something failed would be of little help, so it has to name the read that was in progress. A local string called reading starts as "State", which covers both the null check and the read of the value. On entering the direction-dependent branch it becomes "PredictedDirection in state " followed by the state. For that I keep the state in a local, callState, and switch on it. Reading the property again in the catch block would be wrong, since that very property may be what just threw. The exception's full text is appended, so its type and stack are kept.

Take a route whose State is TRANSFERED and whose PredictedDirection getter throws an InvalidOperationException. Today the result is normal and no trace remains. With the change the result is still normal, and the warning begins "EndCallResonGen: PredictedDirection in state TRANSFERED could not be read, ending the call with normal." and continues with the exception. Take next a State holding an undefined numeric value such as 999. Today it reaches the default branch and gives normal silently; afterwards it gives normal along with "EndCallResonGen: state 999 has no release cause assigned, ending the call with normal."

Not every fallback deserves a warning. A null route and a null State are tested for explicitly, which tells me they are anticipated, so they remain silent. Reporting them would probably fill the trace with entries nobody can act on and hide the two cases that point to a real fault. The comment at the top of the file lists the fallback situations, so it has to say which of them are now reported and which are not.

The reporting introduces one hazard of its own: a trace listener is foreign code and can throw, for instance when its output file is unavailable. From the catch block such an exception would escape Get, which today contains everything raised while reading the route. The helper therefore has its own try block and drops a failure of the trace itself, with a comment giving the reason. I pass the finished message as a single string rather than as a format, because exception text may contain braces that a format call would misread.

A test should attach a listener that collects messages and use a stub route. It should pin down that a throwing State and a throwing PredictedDirection each return normal with one warning naming the right read, that an undefined state returns normal with its value in the warning, and that a null route and a null State produce no message. TRANSFERED with INCOMING should still give reject_call without a warning. One more case with a listener that throws should confirm that normal is still returned.

@@ -2,8 +2,12 @@
  * Chooses the release cause to send when a call is ended, based on the route's current call state.
  * New, parked and incoming-predicted setup calls get reject_call, and every other case ends
  * normally. Get is a stateless lookup. It falls back to normal for a null route, a null or
- * unlisted state, or any exception raised while reading the route.
+ * unlisted state, or any exception raised while reading the route. An unlisted state and an
+ * exception are also written to the trace as warnings, since the cause is then only a guess.
+ * A null route and a null state are anticipated and stay silent.
  */
+using System;
+using System.Diagnostics;
 using QualaZo.Model.ModelApi.CallsState;
 using QualaZo.Model.ModelApi.Communication.Ctip2.Calls;
 
@@ -19,13 +23,18 @@
             // This default is returned for a null route, a null State, or an exception caught
             // below. No branch assigns cause before a property read that might throw.
             ERelCause cause = ERelCause.normal;
+            // Names the read in progress, so that a caught exception can be reported with it.
+            string reading = "State";
             if (state != null)
             {
                 try
                 {
                     if (state != null && state.State != null)
                     {
-                        switch (state.State.Value)
+                        // Kept in a local so that a warning can name the state without reading
+                        // the route again.
+                        ECallState callState = state.State.Value;
+                        switch (callState)
                         {
                                 // A call still ringing in, or one that is parked, is refused
                                 // rather than hung up.
@@ -46,6 +55,8 @@
                                 case ECallState.THREE_PTY:
                                 case ECallState.TRANSFERED:
                                     {
+                                        reading = "PredictedDirection in state " + callState;
+
                                         // These states can occur in either direction, so the
                                         // predicted direction decides. For example, TRANSFERED
                                         // with PredictedDirection INCOMING gives reject_call,
@@ -70,19 +81,46 @@
                                     }
                                 default:
                                     {
+                                        // Normal is a guess here, not a decision as in the
+                                        // cases above.
                                         cause = ERelCause.normal;
+                                        ReportFallback("state " + callState + " has no release cause assigned", null);
                                         break;
                                     }
                         }
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
-
+                    // The call still has to be ended, so the default cause is kept and the
+                    // failure is only reported.
+                    ReportFallback(reading + " could not be read", ex);
                 }
             }
 
             return cause;
         }
+
+        /// <summary>
+        /// Writes a trace warning that the normal cause is used for lack of a better choice.
+        /// The error may be null when no exception is involved.
+        /// </summary>
+        private static void ReportFallback(string reason, Exception error)
+        {
+            try
+            {
+                string message = "EndCallResonGen: " + reason + ", ending the call with " + ERelCause.normal + ".";
+                if (error != null)
+                {
+                    message += " " + error;
+                }
+
+                Trace.TraceWarning(message);
+            }
+            catch
+            {
+                // A failing trace listener must not stop the call from being ended.
+            }
+        }
     }
 }
